Reading the name of a map line layer whose XML lacks a Name attribute, or whose element is absent, fails with a bare NullReferenceException that says nothing about the report. It should fail with an InvalidOperationException saying what is missing, so a faulty definition can be diagnosed.

Name is read as Definition.Attribute("Name").Value. When the attribute is absent, Attribute returns null and the .Value access throws a NullReferenceException, which the summary above the property even documents. The same exception comes out if Definition itself is null. That second case looks reachable: MapLayersType builds this wrapper lazily from an element it passes straight in, and a layers block without a line layer probably hands over null. Either way, whoever loads the report learns neither which element is at fault nor what is wrong with it.

I keep the failure and make it explain itself. Returning null or an empty string would be softer, and ElementValueRawSafe on the neighbouring zoom properties suggests that leniency, but the name is documented as required, and a silent null would only move the fault to whatever uses it next. Checking in the constructor is also wrong, because it would reject layers whose name nobody reads. So the check stays at the point of access, in a private GetName that matches the other private getters. InvalidOperationException fits, since the object's state rather than an argument is at fault, and it needs no new import.

Take `<MapLineLayer Name="Roads">`: it gives "Roads" today and still does. With `<MapLineLayer>` and no attribute, today gives a NullReferenceException; the new lines give an InvalidOperationException whose message says that the MapLineLayer element has no Name attribute. With a null Definition, the message says that the MapLineLayer element is missing. I keep the two apart because the remedies differ. An empty Name="" still returns an empty string, as it is present and I have no grounds to reject it here.

The visible difference for callers is the exception type, so any code that catches NullReferenceException around this property still has to be checked for. The property's summary must change too, since it names the old exception. A test should pin down the present, empty and absent attribute, plus the null element if the base constructor accepts one, checking type and message for the failures.

@@ -65,10 +65,10 @@
         public string MaximumZoom => Definition.ElementValueRawSafe(DefinitionNamespace + "MaximumZoom");
         public string MinimumZoom => Definition.ElementValueRawSafe(DefinitionNamespace + "MinimumZoom");
         /// <summary>
-        /// Requires a Name attribute; without it Attribute returns null and this property throws
-        /// NullReferenceException.
+        /// Requires a Name attribute; when it or the whole element is missing, this property throws
+        /// InvalidOperationException with a message saying which of the two is absent.
         /// </summary>
-        public string Name => Definition.Attribute("Name").Value;
+        public string Name => GetName();
         public string Transparency => Definition.ElementValueRawSafe(DefinitionNamespace + "Transparency");
         public string VisibilityMode => Definition.ElementValueRawSafe(DefinitionNamespace + "VisibilityMode");
 
@@ -135,5 +135,21 @@
             var element = Definition.Element(DefinitionNamespace + "MapSpatialDataSet");
             return new MapSpatialDataSetType(Context, Host, element);
         }
+
+        private string GetName()
+        {
+            if (Definition == null)
+            {
+                throw new InvalidOperationException("Cannot read the map line layer name: the MapLineLayer element is missing.");
+            }
+
+            var attribute = Definition.Attribute("Name");
+            if (attribute == null)
+            {
+                throw new InvalidOperationException($"Cannot read the map line layer name: the {Definition.Name.LocalName} element has no Name attribute.");
+            }
+
+            return attribute.Value;
+        }
     }
 }
